The byte conversion helpers only understand one layout: the least significant byte comes first. Data that stores numbers the other way round, as most wire formats and many file headers do, cannot be read or written with them today, so callers must reverse arrays by hand before and after each call, which is easy to get wrong with short arrays. Callers should be able to state the byte order when converting in either direction. Existing calls must keep their current little-endian results, and an unknown order should be rejected.

Today ConvertByteArrayToLong takes up to eight bytes and ORs each one into an unsigned accumulator, shifted by i * 8. The byte at index 0 is therefore always the least significant. ConvertLongToByteArray mirrors this by writing (data >> i * 8) & 0xFF into slot i. Both methods have the little-endian order fixed into the shift count, and neither has a parameter to change it. That is the gap. The class exists to pack and unpack numbers, but it can only handle half of the layouts those numbers are found in.

Reversing outside the helper does not solve it well. For a full eight-byte array, reversing before the call is enough. For a short array, such as two big-endian bytes, the caller has to know that the helper treats the given bytes as the low end of the number. Only then can they reverse just those bytes and get the right value. This is exactly the detail the helper should own, so the order belongs inside these methods.

I add a small public enum, ByteOrder, with LittleEndian and BigEndian, nested in the class next to the methods that use it. A bool such as bigEndian would also work, but a call reading (bytes, true) says nothing at the call site. The enum names the layout, and it leaves room to document each member.

Placing the new parameter needs care because ConvertByteArrayToLong uses params. The order cannot come after a params array. Putting it first, as (ByteOrder, params byte[]), is a trap: the literal 0 converts implicitly to any enum. An existing call like ConvertByteArrayToLong(0, 2) would then match both overloads, and neither conversion is better, so it would stop compiling. I therefore make the new overload a plain (byte[] bytes, ByteOrder order) without params. A call made of loose byte values cannot bind to it, because its first argument would have to be an array. A call with one array argument still binds to the params method, because the new overload needs two arguments. Calls such as ConvertByteArrayToLong(1, 2), ConvertByteArrayToLong(null) and ConvertByteArrayToLong(new byte[9]) keep resolving to the existing method. That method now just forwards with ByteOrder.LittleEndian. The null and length checks move into the new overload with the same parameter name, "bytes", so those callers see the same exception types and ParamName values. For ConvertLongToByteArray there is no params issue, and (long data, ByteOrder order) sits beside the one-argument version, which forwards in the same way.

The conversion itself becomes a choice of shift. In little endian the shift for index i stays i. In big endian it is bytes.Length - 1 - i when reading, and result.Length - 1 - i when writing. Using the array's own length when reading matters. It makes a short big-endian array mean what the reader expects: the first byte given is the most significant of the bytes present, and the missing high bytes count as zero. Using a fixed 7 - i instead would push a two-byte value into the top of the long, which nobody wants. The existing cast to ulong before shifting stays, and its comment about the int shift count wrapping at 32 stays true. The shift in ConvertLongToByteArray works on a long, and its largest count is 56, so no wrapping occurs there.

Take the input {0x01, 0x02}. Under the present lines it gives 1 | 2 << 8 = 513. Under the new lines with LittleEndian it still gives 513. With BigEndian the shifts are 1 and 0, so it gives 0x0102 = 258. Going the other way, 513 gives {1, 2, 0, 0, 0, 0, 0, 0} as before and in little endian order. In big endian order, index 6 gets shift 1, which is 2, and index 7 gets shift 0, which is 1, so the result is {0, 0, 0, 0, 0, 0, 2, 1}.

The sign rule moves with the order. An eight-byte array reaches a negative long when its most significant byte is 0x80 or more. In little endian that is the last byte, and in big endian the first. The comment after the loop currently talks only about the last byte, so it becomes false for the new order and must be reworded. For example, {0x80, 0, 0, 0, 0, 0, 0, 0} gives 128 in little endian and long.MinValue in big endian. The comment in the reading loop promises {0x01, 0x02} gives 513 and an empty array gives 0; I extend it to both orders, and the empty array still gives 0 either way since the loop never runs. The comment in ConvertLongToByteArray says "least significant byte first", which now holds only for one order, so it gets both examples.

Since an enum parameter can carry any integer value, for example (ByteOrder)5, both new overloads reject anything other than the two defined members. They throw ArgumentOutOfRangeException with the name "order", matching how the class already reports bad arguments by name. In ConvertByteArrayToLong this check runs after the null and length checks, so a null array still reports "bytes" first. Without the check, an undefined value would quietly fall into the big-endian branch of the ternary, which hides mistakes.

The doc comments need small updates. The one-argument methods now say that they use the least-significant-first layout, and the new overloads document the order parameter. GetRandom and GetSubArray have nothing to do with byte order, and I leave them untouched. GetRandom builds its int little-endian, but the layout of a random value does not matter.

Tests should pin down several cases: 258 for {1, 2} in big endian; the big-endian array for 513; round trips in both orders for values such as long.MinValue, -1 and long.MaxValue; the negative result of {0x80, 0, ...} in big endian; and ArgumentOutOfRangeException with ParamName "order" for an undefined enum value. They should also confirm that the existing little-endian assertions, and the null and nine-byte exceptions, behave as before through the one-argument methods.

I considered letting the caller pass BitConverter.IsLittleEndian-style platform detection instead. That ties results to the machine, while these helpers exist to give a fixed, platform-independent layout. The explicit order keeps that property.

@@ -7,6 +7,22 @@
 	/// Gathers common methods for handling bits and bytes.
 	/// </summary>
 	public class BitByteHelper {
+		/// <summary>
+		/// Specifies the order in which the bytes of a number are stored in an array.
+		/// </summary>
+		public enum ByteOrder {
+			/// <summary>
+			/// The least significant byte comes first.
+			/// </summary>
+			LittleEndian,
+
+			/// <summary>
+			/// The most significant byte comes first.
+			/// </summary>
+			BigEndian
+		}
+
+
 		/// <summary>
 		/// Returns a positive, pseudo random value between 0 and 2^28 - 1.
 		/// </summary>
@@ -64,9 +80,20 @@
 		/// <summary>
 		/// Converts an array of bytes into a long number.
 		/// </summary>
-		/// <param name="bytes">The array to convert.</param>
+		/// <param name="bytes">The array to convert, least significant byte first.</param>
 		/// <returns>The long number.</returns>
 		public static long ConvertByteArrayToLong(params byte[] bytes) {
+			return ConvertByteArrayToLong(bytes, ByteOrder.LittleEndian);
+		}
+
+
+		/// <summary>
+		/// Converts an array of bytes into a long number, reading the bytes in the specified order.
+		/// </summary>
+		/// <param name="bytes">The array to convert.</param>
+		/// <param name="order">The order of the bytes in the array.</param>
+		/// <returns>The long number.</returns>
+		public static long ConvertByteArrayToLong(byte[] bytes, ByteOrder order) {
 			if (bytes == null) {
 				throw new ArgumentNullException("bytes");
 			}
@@ -75,16 +102,25 @@
 				throw new ArgumentOutOfRangeException("bytes");
 			}
 
+			if (order != ByteOrder.LittleEndian && order != ByteOrder.BigEndian) {
+				throw new ArgumentOutOfRangeException("order");
+			}
+
 			ulong result = 0;
 
 			for (int i = 0; i < bytes.Length; i++) {
+				// Little endian gives byte i the weight 2^(8i), big endian gives the first byte the
+				// highest weight among the bytes present, so {0x01, 0x02} gives 513 or 258, and an
+				// empty array gives 0 in either order.
+				int shift = order == ByteOrder.LittleEndian ? i : bytes.Length - 1 - i;
+
 				// Widen to ulong before shifting, because an int shift count wraps at 32 and bytes
-				// 4 to 7 would land on the low bits. Least significant byte first: {0x01, 0x02}
-				// gives 513, and an empty array gives 0.
-				result |= (ulong)bytes[i] << i * 8;
+				// 4 to 7 would land on the low bits.
+				result |= (ulong)bytes[i] << shift * 8;
 			}
 
-			// Eight bytes with the last one at 0x80 or more give a negative value.
+			// Eight bytes with the most significant one at 0x80 or more give a negative value: the
+			// last byte in little endian order, the first in big endian order.
 			return (long)result;
 		}
 
@@ -93,14 +129,31 @@
 		/// Converts a long number to an array of bytes.
 		/// </summary>
 		/// <param name="data">The long number.</param>
+		/// <returns>The array of bytes, least significant byte first.</returns>
+		public static byte[] ConvertLongToByteArray(long data) {
+			return ConvertLongToByteArray(data, ByteOrder.LittleEndian);
+		}
+
+
+		/// <summary>
+		/// Converts a long number to an array of bytes in the specified order.
+		/// </summary>
+		/// <param name="data">The long number.</param>
+		/// <param name="order">The order of the bytes in the array.</param>
 		/// <returns>The array of bytes.</returns>
-		public static byte[] ConvertLongToByteArray(long data) {
+		public static byte[] ConvertLongToByteArray(long data, ByteOrder order) {
+			if (order != ByteOrder.LittleEndian && order != ByteOrder.BigEndian) {
+				throw new ArgumentOutOfRangeException("order");
+			}
+
 			byte[] result = new byte[8];
 
 			for (int i = 0; i < result.Length; i++) {
-				// Least significant byte first, mirroring ConvertByteArrayToLong, so 513 gives
-				// {0x01, 0x02, 0, 0, 0, 0, 0, 0}.
-				result[i] |= (byte)((data >> i * 8) & 0xFF);
+				// Mirrors ConvertByteArrayToLong: in little endian order 513 gives
+				// {0x01, 0x02, 0, 0, 0, 0, 0, 0}, in big endian order {0, 0, 0, 0, 0, 0, 0x02, 0x01}.
+				int shift = order == ByteOrder.LittleEndian ? i : result.Length - 1 - i;
+
+				result[i] |= (byte)((data >> shift * 8) & 0xFF);
 			}
 
 			return result;
